Searching the coordinate system list is too blunt. A number such as 3857 finds nothing by its WKID, because the identifier is not part of the searchable text. There is also no agreed way to search for a multi-word phrase or to leave out entries that contain a word, so anyone filtering the list has to invent their own rule. Each coordinate system should answer for itself whether it matches a typed search: every word must match, case is ignored, the WKID counts, quoted phrases stay together, and a leading minus excludes a word. A blank search matches everything.

Today the view model offers only a concatenated SearchString made from DisplayName, Description, Area, ExtendedCategory and Units, joined with single spaces. The comment on it says this lets a search token match inside any one of those fields. What counts as a match is left to whoever consumes the string, probably the filter predicates that the pile view model registers through AddFilterAndRefresh. So the rule for interpreting typed text lives outside the object that knows which fields are searchable, and nothing about it is pinned down in one place.

The clearest gap is the WKID. Users of coordinate systems very often know a system only by its number. Wkid is exposed as an int property, but it never reaches SearchString. Take a system whose DisplayName is "WGS 1984 Web Mercator Auxiliary Sphere" and whose Wkid is 3857. With the present lines, a substring test for "3857" succeeds only if one of the five text fields happens to contain those digits. With the new lines, SearchString ends in " 3857", so the token matches, and a partial entry such as "385" typed on the way matches as well.

Adding the number to SearchString is the simplest fix, and I prefer it to a separate exact-integer comparison against Wkid. The list filters while the user types, and prefix digits should narrow the list instead of emptying it until the last digit arrives. The cost is that a number can also match digits in a description, for example a UTM zone. That is acceptable for a free-text search.

The second part is a public Matches(string searchText) method. It makes the view model the single owner of the search rule. A blank or null search returns true, so an empty search box shows everything. Otherwise the text is split into tokens and every token has to hold, which is AND semantics. A plain token must occur in SearchString under StringComparison.OrdinalIgnoreCase. A token that starts with '-' and has something after the minus must not occur. Ordinal ignore-case is deliberate. Culture-sensitive comparison would make the filter depend on the machine's culture, and the fields are mostly identifiers, abbreviations and English descriptions.

Tokenizing cannot just use string.Split, because quoted phrases have to survive as one token. A small private static iterator walks the characters, flips an in-quotes flag on each double quote, and breaks only on whitespace outside quotes. The quotes themselves are dropped. So `"web mercator" -auxiliary` yields the tokens "web mercator" and "-auxiliary". For the 3857 example the first token is found in DisplayName, ignoring case, but the second excludes the entry because "Auxiliary" appears in it, so Matches returns false. The same system with the search `mercator sphere` returns true. An unbalanced quote simply runs to the end of the text, which is the forgiving reading while someone is still typing the closing quote. A minus in front of a quoted phrase still works, because the minus stays as the first character of the token.

Several edge cases need care. A lone "-" has length one, so it is not an exclusion. It is treated as an ordinary token and matches only if a hyphen occurs somewhere in the fields. Repeated whitespace produces no empty tokens, because a token is yielded only when the builder holds characters. A quoted phrase can straddle the space between two joined fields. For example, the end of DisplayName and the start of Description can together form the phrase. I accept this, and I extend the comment on SearchString only to mention the WKID, since single tokens still cannot cross a field boundary. A field that is null adds nothing to the concatenation, so it cannot produce a false match.

SearchString is read once per Matches call into a local, so it is not rebuilt for each token. I am not caching it across calls. The wrapped coordinate system is immutable from this class's view, but caching is a separate concern and not what this change is about.

Beyond the new method and its helper, the change needs using directives for System, System.Collections.Generic, System.Linq and System.Text, for StringComparison, IEnumerable, All and StringBuilder. The header comment needs one more clause so it still describes what the class does. SearchString keeps its name and type. Its value now carries a trailing space and the WKID, which callers that use it directly will notice. That is intended, because it is exactly what makes numeric search work for them. Favorites, the two commands and the pass-through properties are left alone. The pile's predicate should probably move over to Matches next, but that lives elsewhere and has still to be checked.

A test should pin down several cases. A blank search matches. "3857" and "385" match the Web Mercator entry. Case is ignored. Two words must both be present. A quoted phrase matches only when its words are adjacent. A "-word" token excludes. A lone "-" behaves as a plain token. An unterminated quote still produces a usable token.

@@ -1,9 +1,13 @@
 /*
  * Wraps one coordinate system, passes its properties through for display, filtering and searching,
- * and tracks whether it is a favorite. Two commands share one toggle, and IsFavorite decides which
- * of them is enabled. A toggle updates the stored favorites list and the IsFavorite property,
- * which the list view's live sorting watches.
+ * decides whether a typed search matches it, and tracks whether it is a favorite. Two commands
+ * share one toggle, and IsFavorite decides which of them is enabled. A toggle updates the stored
+ * favorites list and the IsFavorite property, which the list view's live sorting watches.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using ArcGISForCad.App;
 using ArcGISForCad.Common;
 using ArcGISForCad.CoordinateSystem;
@@ -53,16 +57,69 @@
     public string Region => _coordinateSystem.Region;
 
     /// <summary>
-    /// Fields are joined with spaces, so a search token can match inside any one of them.
+    /// Fields are joined with spaces, so a search token can match inside any one of them. The WKID
+    /// is included so that a typed number, or the start of one, finds the coordinate system.
     /// </summary>
-    public string SearchString => DisplayName + " " + Description + " " + Area + " " + ExtendedCategory + " " + Units;
+    public string SearchString => DisplayName + " " + Description + " " + Area + " " + ExtendedCategory + " " + Units + " " + Wkid;
 
     public string Units => _coordinateSystem.Units;
 
     public int Wkid => _coordinateSystem.Wkid;
 
+    /// <summary>
+    /// Returns true when every whitespace-separated token of <paramref name="searchText"/> occurs in
+    /// <see cref="SearchString"/>, ignoring case. Text in double quotes is one token, and a token
+    /// starting with '-' must not occur. A null or blank search matches everything.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return true;
+      }
+
+      var searchString = SearchString;
+      return Tokenize(searchText).All(token => token.Length > 1 && token[0] == '-'
+        ? searchString.IndexOf(token.Substring(1), StringComparison.OrdinalIgnoreCase) < 0
+        : searchString.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     private bool CanFavorite() => !IsFavorite;
     private bool CanRemoveFavorite() => IsFavorite;
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes; the quotes themselves are dropped, and an
+    /// unterminated quote runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<string> Tokenize(string searchText)
+    {
+      var token = new StringBuilder();
+      var inQuotes = false;
+      foreach (var c in searchText)
+      {
+        if (c == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (char.IsWhiteSpace(c) && !inQuotes)
+        {
+          if (token.Length > 0)
+          {
+            yield return token.ToString();
+            token.Clear();
+          }
+        }
+        else
+        {
+          token.Append(c);
+        }
+      }
+
+      if (token.Length > 0)
+      {
+        yield return token.ToString();
+      }
+    }
 
     /// <summary>
     /// The stored list is updated before the flag, so the two stay in step even if the notification
